OrientAlongWall takes a flipped argument, but only honours it when the tile has one or three blocked neighbours. Beside two walls, or with none or all four sides blocked, the argument is silently ignored, so a piece that needs its facing flipped comes out right along a plain wall and wrong in a corridor or some corners. Flipping should mean the same thing in every wall arrangement: the left/right counterpart of the facing an unflipped piece would get there. Unflipped results, and the random draws behind them, must stay exactly as they are.

OrientAlongWall reduces the four orthogonal neighbours of a tile to a mask, where 1, 2, 4 and 8 stand for a blocked tile to the north, west, east and south, and then switches on that mask to choose a Direction. The flipped parameter is consulted inside individual cases, with a conditional expression wherever somebody wanted it to matter. That covers masks 1, 2, 4 and 8 for single walls, and 7, 11, 13 and 14 for three walls. Everywhere else flipped is accepted and never read.

The cases that do read it agree on what it means. With a north wall, DownLeft becomes DownRight. With a west wall, DownRight becomes DownLeft. With an east wall, UpLeft becomes UpRight, and with a south wall UpRight becomes UpLeft. The three-wall cases use the same pairs. So flipped always swaps left and right and keeps the Up or Down half. It is one rule, written out by hand five times.

The two-wall cases, 3, 5, 6, 9, 10 and 12, draw NextDouble from the room's random source and take one of two facings. None of them applies the swap. The summary comment even records this: flipped changes the result only in the one-wall and three-wall cases. The default case, reached for 0 and 15, picks among four facings with Next(4) and ignores flipped too.

Take a tile between a north and a south wall, mask 9, with flipped set. If NextDouble gives 0.2, the present code returns UpLeft, and if it gives 0.7 it returns DownRight. Those are exactly the results an unflipped piece gets. By the rule the one-wall cases follow, the flipped answers should be UpRight and DownLeft, and neither can ever come out of that case today. A caller asking for a flipped piece there has no way to get one.

Mask 5, north and east walls, goes wrong the same way. It yields DownLeft or UpLeft, whose counterparts are DownRight and UpRight. Masks 6 and 10 share the fault. Masks 3 and 12 are milder, because each one's two candidates are already counterparts of each other, so the set of possible facings is right either way. Only the pairing with a given roll differs.

I did consider whether ignoring flipped between two walls might be deliberate, since the swapped facing in a corridor points at a wall rather than along the open line. The three-wall cases argue against that. Mask 11 has its only open side to the east, and flipped already returns DownLeft there instead of the DownRight used for a plain west wall. So flipped is already treated as a property of how the piece is turned, not as a search for an open neighbour. Extending the same meaning to two walls is the consistent reading.

The smallest fix would be to add a conditional to every remaining branch. I don't want that, because the fault comes from each case deciding separately whether to look at flipped. Six random cases would need a nested choice, and the next person to touch one could drop it again. Swapping the returned value once, after the facing is chosen, makes it impossible for a mask to miss out.

Once the swap happens at the end, the switch no longer carries any logic of its own. Each case is just a short list of candidate facings. I therefore move those lists into wallFacings, a table of sixteen rows indexed by the mask, and let the method choose from the row. The mask is built from four bits, so it always lies between 0 and 15 and every value has a row. The unflipped facings sit side by side, which also makes them easy to check by eye.

The random draws need care, because the room's random source probably feeds other placement decisions as well, and taking a different number of values would shift everything that follows. A row with one facing draws nothing, a row with two draws one NextDouble and compares it with 0.5, and a row with four draws Next(4). Those are the same calls as now, under the same masks. The order inside each row matches the present branches: the first entry is the one taken below 0.5, and the four-way rows keep DownLeft, UpLeft, UpRight, DownRight for 0 to 3.

The swap itself goes into a small private helper, Mirror, which exchanges DownLeft with DownRight and UpLeft with UpRight. Direction may well have other members, so anything else is returned unchanged. Nothing in the table uses another value, so that branch is only there to keep the helper total.

With the new lines, mask 9 and flipped set, a roll of 0.2 still picks UpLeft from the row and the method returns UpRight; a roll of 0.7 picks DownRight and returns DownLeft. Mask 7 with flipped set picks DownLeft and returns DownRight, which is what it gives today. With flipped false, the value from the row is returned untouched for every mask.

For masks 0 and 15 the swap applies as well. All four facings remain equally likely, so the spread does not change, but for the same roll a flipped piece now gets a different facing: Next(4) giving 1 means UpRight instead of UpLeft. The same goes for masks 3 and 12. I accept that because it gives one statement with no exceptions, namely that for the same roll the flipped result is the counterpart of the unflipped one.

The signature keeps its default of false. Most callers leave the argument out, and the lich level and the shop pass false explicitly, so they get the same facings as before. The final boss room orients a stand and a wrack through this method, and whether either asks for flipping still has to be checked; if so, those pieces may turn differently when they touch two walls, which is the point of the change. The summary comment has to change too, since its sentence about one-wall and three-wall cases becomes false, and so does the overview's description of how a facing is picked.

A test should run all sixteen masks with two identically seeded random sources, one call unflipped and one flipped, and require the second result to be the left/right counterpart of the first. It should also pin the unflipped facings per mask, including both sides of the 0.5 comparison and all four values of the four-way pick. Last, it should compare the next value drawn from the source after each call, so that a change in the number of draws is noticed.

@@ -4,7 +4,8 @@
  * open neighbours that appear in invalidCases. CanAnchor adds walkability, stairs and reservation
  * checks, then tests a separate walkable-neighbour mask against the corner or wall sets, or
  * requires a clear 5x5 area for open anchors. OrientAlongWall uses a smaller four-bit mask of
- * blocked orthogonal neighbours to pick a facing, falling back to the room's random source.
+ * blocked orthogonal neighbours to look up the possible facings, draws from the room's random
+ * source when there are several, and mirrors the chosen one for flipped pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,31 @@
             248
         };
 
+        /// <summary>
+        /// Unflipped facings for each blocked-neighbour mask built in OrientAlongWall, where 1, 2,
+        /// 4 and 8 mark a wall to the north, west, east and south. The order within a row decides
+        /// which random draw selects which facing.
+        /// </summary>
+        private static readonly Direction[][] wallFacings = new Direction[][]
+        {
+            new[] { Direction.DownLeft, Direction.UpLeft, Direction.UpRight, Direction.DownRight }, //0: no walls
+            new[] { Direction.DownLeft }, //1: north wall
+            new[] { Direction.DownRight }, //2: west wall
+            new[] { Direction.DownLeft, Direction.DownRight }, //3: north&west wall
+            new[] { Direction.UpLeft }, //4: east wall
+            new[] { Direction.DownLeft, Direction.UpLeft }, //5: north&east wall
+            new[] { Direction.DownLeft, Direction.UpRight }, //6: west&east wall
+            new[] { Direction.DownLeft }, //7: all but south
+            new[] { Direction.UpRight }, //8: south wall
+            new[] { Direction.UpLeft, Direction.DownRight }, //9: north&south wall
+            new[] { Direction.UpRight, Direction.DownRight }, //10: west&south wall
+            new[] { Direction.DownRight }, //11: all but east
+            new[] { Direction.UpLeft, Direction.UpRight }, //12: east&south wall
+            new[] { Direction.UpLeft }, //13: all but west
+            new[] { Direction.UpRight }, //14: all but north
+            new[] { Direction.DownLeft, Direction.UpLeft, Direction.UpRight, Direction.DownRight } //15: enclosed
+        };
+
         public static bool IsValidCase(int c)
         {
             return !invalidCases.Contains(c);
@@ -105,8 +131,9 @@
 
         /// <summary>
         /// Builds a mask in which 1, 2, 4 and 8 mark a non-walkable tile to the north, west, east
-        /// and south. flipped changes the result only in the one-wall and three-wall cases; the
-        /// two-wall cases pick at random.
+        /// and south, and picks one of the facings listed for that mask, at random if there are
+        /// several. flipped swaps left and right in the chosen facing, whatever the mask, so for
+        /// the same random draw the flipped result is always the mirror of the unflipped one.
         /// </summary>
         public static Direction OrientAlongWall(BaseRoom room, Point pos, bool flipped = false)
         {
@@ -116,65 +143,43 @@
             n |= room[pos.X - 1, pos.Y].IsWalkable ? 0 : 2;
             n |= room[pos.X + 1, pos.Y].IsWalkable ? 0 : 4;
             n |= room[pos.X, pos.Y + 1].IsWalkable ? 0 : 8;
-            switch (n)
-            {
-                case 1://northwall
-                    d = flipped ? Direction.DownRight : Direction.DownLeft;
+            // n stays within 0..15, so every mask has a row. A single facing takes no random draw;
+            // only masks 0 and 15 list four facings and reach the default case.
+            Direction[] facings = wallFacings[n];
+            switch (facings.Length)
+            {
+                case 1:
+                    d = facings[0];
                     break;
-                case 2://west wall
-                case 11:
-                    d = flipped ? Direction.DownLeft : Direction.DownRight;
+                case 2:
+                    d = room.Random.NextDouble() < 0.5 ? facings[0] : facings[1];
                     break;
-                case 3://north&west wall
-                    d = room.Random.NextDouble() < 0.5 ? Direction.DownLeft : Direction.DownRight;
+                default:
+                    d = facings[room.Random.Next(facings.Length)];
                     break;
-                case 4://east wall
-                case 13:
-                    d = flipped ? Direction.UpRight : Direction.UpLeft;
-                    break;
-                case 5://north&east wall
-                    d = room.Random.NextDouble() < 0.5 ? Direction.DownLeft : Direction.UpLeft;
-                    break;
-                case 6://west&east wall
-                    d = room.Random.NextDouble() < 0.5 ? Direction.DownLeft : Direction.UpRight;
-                    break;
-                case 7:
-                    d = flipped ? Direction.DownRight : Direction.DownLeft;
-                    break;
-                case 8://south wall
-                case 14:
-                    d = flipped ? Direction.UpLeft : Direction.UpRight;
-                    break;
-                case 9://north&south wall
-                    d = room.Random.NextDouble() < 0.5 ? Direction.UpLeft : Direction.DownRight;
-                    break;
-                case 10://west&south wall
-                    d = room.Random.NextDouble() < 0.5 ? Direction.UpRight : Direction.DownRight;
-                    break;
-                case 12://east&south wall
-                    d = room.Random.NextDouble() < 0.5 ? Direction.UpLeft : Direction.UpRight;
-                    break;
-                // Reached only when n is 0 (no blocked neighbours) or 15 (all four blocked), since
-                // every value from 1 to 14 has its own case.
+            }
+            return flipped ? Mirror(d) : d;
+        }
+
+        /// <summary>
+        /// Swaps left and right in a diagonal facing and keeps its up or down half. Any other
+        /// direction is returned unchanged.
+        /// </summary>
+        private static Direction Mirror(Direction d)
+        {
+            switch (d)
+            {
+                case Direction.DownLeft:
+                    return Direction.DownRight;
+                case Direction.DownRight:
+                    return Direction.DownLeft;
+                case Direction.UpLeft:
+                    return Direction.UpRight;
+                case Direction.UpRight:
+                    return Direction.UpLeft;
                 default:
-                    switch (room.Random.Next(4))
-                    {
-                        case 0:
-                            d = Direction.DownLeft;
-                            break;
-                        case 1:
-                            d = Direction.UpLeft;
-                            break;
-                        case 2:
-                            d = Direction.UpRight;
-                            break;
-                        default:
-                            d = Direction.DownRight;
-                            break;
-                    }
-                    break;
-            }
-            return d;
+                    return d;
+            }
         }
 
         public static bool CanAnchor(BaseRoom room, ClusterAnchor anchor, Point pos)
